Filling the real-time overview asks the translation provider for a text again for every sub-balance of the not-processed, previous-year and current-year types, although rows of the same type need the same text. This runs each time a name is converted, so a list with many such rows repeats identical lookups while the page is being built. Rows converted close together should share one lookup per text. The names must read exactly as today. A translation that changes while the app runs must still reach newly converted names, with a delay of a quarter of a second at most.

The converter picks a text by sub-balance type, and all three cases of the switch call TokenToText on the provider directly. Each call passes a fixed token and a fixed Danish default, so nothing about the row influences the answer. The row only contributes its own name, which the two year cases put in front of the text and the not-processed case drops. The work that repeats is therefore the lookup, and it repeats once per converted row.

A converter like this runs while the interface is laying out rows, which is the moment when extra work is felt most. I have no measurement of what TokenToText costs; it is probably a lookup among loaded texts, and how heavy that is still has to be checked. What the code does establish is that the number of calls grows with the number of rows, while the number of distinct texts stays at three.

The obvious cure is to read the three texts once into static fields next to TranslateProvider. I reject that because the present code asks afresh each time, so it picks up a language switch or translations that arrive after start-up. Texts fixed for the life of the process would lose this, and a first conversion that happens too early would leave the Danish defaults in place for good. Keeping a text only when it differs from the default does not help either, since the Danish translation is probably the same as the default and Danish users would then gain nothing.

So I reuse each text for a short period, 250 milliseconds, and then ask the provider again. That is long enough to cover a burst of rows and short enough that a changed translation is soon picked up. The price is a small one but real: a name converted within that period after a change can still carry the old text, and it keeps it until the binding converts again. I state that in the header comment, because it is the one difference a caller can notice.

Take twelve previous-year rows converted within 100 milliseconds, one of them named "Ferie", with the provider returning the default. Today that is twelve calls to TokenToText, and the row reads "Ferie tidligere år". With the reuse it is one call, or none if an earlier reading stays fresh throughout, and the row still reads "Ferie tidligere år" because the joining with a space stays as it is. A not-processed row gives "Ikke lønbehandlet" both ways.

The time comes from Environment.TickCount, which is cheap but wraps from the largest int to the smallest. I subtract unchecked and compare as an unsigned number, so a reading taken just before the wrap still shows its true small age. The boundary is exact: a text 249 milliseconds old is reused, one 250 milliseconds old is fetched again. If another thread stores a newer reading after this one has taken its time, the age comes out as a huge number and the provider is simply asked again.

Conversions probably all happen on the main thread, but I would rather not depend on it. The text and its time are held together in one tuple that is replaced as a whole, so no reader can pair a text with the time of a different reading. Two threads meeting an expired text may both ask the provider, which is harmless. If TokenToText throws, nothing is stored and the exception reaches the caller as it does now.

A test needs a counting provider registered in the container before the converter is first used. It should pin that several rows of one type converted in quick succession cause a single call, that the three types keep separate texts, and that the resulting names are unchanged. A further case should change the provider's answer, wait comfortably longer than 250 milliseconds, and expect the new text in the next converted name.

@@ -3,7 +3,8 @@
  * For the previous-year and current-year types, a translated suffix is added to the name. The
  * not-processed type replaces the name with its own translated label, and any other type returns
  * the name unchanged. The Danish constants are the default texts passed with each translation
- * token.
+ * token. A translated text is reused for a short time, so a translation that changes while the
+ * app runs can take that long to reach newly converted names.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,13 @@
         private const string CurrentYear = "indeværende år";
         private const string PreviousYear = "tidligere år";
         private const string NotProcessed = "Ikke lønbehandlet";
+
+        // How long a translated text is reused before the provider is asked again.
+        private const int TextLifetimeMilliseconds = 250;
+
+        private static readonly RecentText NotProcessedText = new RecentText("RealTime.SubBalance.NotProcessed", NotProcessed);
+        private static readonly RecentText PreviousYearText = new RecentText("RealTime.SubBalance.PreviousYear", PreviousYear);
+        private static readonly RecentText CurrentYearText = new RecentText("RealTime.SubBalance.CurrentYear", CurrentYear);
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -46,15 +54,15 @@
             {
                 case SubBalanceType.NotProcessed:
                     // The customer-specific name is discarded for this type.
-                    subBalanceName = TranslateProvider.TokenToText("RealTime.SubBalance.NotProcessed", NotProcessed);
+                    subBalanceName = NotProcessedText.Get();
                     break;
                 case SubBalanceType.PreviousYear:
                     // Joined with a space, so "Ferie" gives "Ferie tidligere år" with the default
                     // text; an empty name leaves a leading space.
-                    subBalanceName = subBalanceName + " " + TranslateProvider.TokenToText("RealTime.SubBalance.PreviousYear", PreviousYear);
+                    subBalanceName = subBalanceName + " " + PreviousYearText.Get();
                     break;
                 case SubBalanceType.CurrentYear:
-                    subBalanceName = subBalanceName + " " + TranslateProvider.TokenToText("RealTime.SubBalance.CurrentYear", CurrentYear);
+                    subBalanceName = subBalanceName + " " + CurrentYearText.Get();
                     break;
             }
 
@@ -66,5 +74,36 @@
         {
             throw new NotSupportedException();
         }
+
+        // Shares one translated text between conversions that happen close together, so filling a
+        // list does not ask the provider once per row.
+        private sealed class RecentText
+        {
+            private readonly string token;
+            private readonly string defaultText;
+
+            // The text and the tick count it was read at, always replaced together.
+            private volatile Tuple<string, int> reading;
+
+            public RecentText(string token, string defaultText)
+            {
+                this.token = token;
+                this.defaultText = defaultText;
+            }
+
+            public string Get()
+            {
+                var now = Environment.TickCount;
+                var current = reading;
+                // The unchecked difference stays correct when the tick count wraps around.
+                if (current == null || unchecked((uint)(now - current.Item2)) >= TextLifetimeMilliseconds)
+                {
+                    current = new Tuple<string, int>(TranslateProvider.TokenToText(token, defaultText), now);
+                    reading = current;
+                }
+
+                return current.Item1;
+            }
+        }
     }
 }
